The NF-e/CT-e entry form accepts any access key that passes the general key validation, whatever kind of document it belongs to. In NF-e mode a CT-e key (model 57) is taken without complaint, and the reverse happens in CT-e mode. An issue date typed in NF-e mode is also never compared with the year and month that the key itself carries.

Confirming should refuse a key whose model does not fit the current mode. It should also refuse an issue date whose year and month differ from the key's. Both mistakes are easy to make by hand and would otherwise only turn up later, when the MDF-e is sent.

Today the confirm handler checks five things in order: the key is present, `ChaveAcessoMDFe.ValidaChaveAcesso` accepts it, no hour is typed without a date, the recipient document is valid, and the value is valid. The form knows whether it is in NF-e or CT-e mode through `gbNFe`, but that flag only decides whether date, hour and recipient are loaded and enabled, and changes a label. Nothing ties the key to the mode. A 44-digit key carries the model at positions 21 and 22 (55 for NF-e, 57 for CT-e) and the issue year and month as AAMM at positions 3 to 6. That makes two kinds of mismatch detectable right here, where the entry is typed.

I want the new checks to fit the handler's existing pattern. On failure each check shows a message box, and some also focus the offending field or return. The recipient checks already use early `return`, so I can do the same without deepening the nested if/else chain. The model check goes immediately after the general key validation, because it is about the key itself and should fire before any other field is examined. The date check goes after the hour-without-date check and before the recipient check. That way a user who typed only an hour still gets the existing message first, and then the date is compared with the key.

For the model I add two constants, `MODELO_NFE` = "55" and `MODELO_CTE` = "57", next to `gbNFe`. A small helper picks the expected one for the current mode. `ModeloChaveConfere` compares `chave.Substring(20, 2)` with it. If the key is not 44 characters long it returns true and leaves the rejection to `ValidaChaveAcesso`. That validator runs first and probably already enforces length and check digit, so this fallback is only defensive and keeps `Substring` from throwing. The error message names the expected document type and model, so the user knows which key belongs in this dialog.

For the date I compare digits rather than parsing with `DateTime`. The masked box keeps its '/' separators in `Text`. The handler already strips them with `Replace("/", "")` to detect an empty date, and the constructor fills the box from the first 10 characters of a stored date, which is probably day/month/four-digit-year. Stripping the separators and requiring exactly 8 digits gives day, month and year at fixed offsets with no culture involved. Parsing would tie the check to the machine's date settings, the same trap the value field already has with `decimal.TryParse`. If the box is empty or only partly filled, `EmissaoConfereChave` returns true and the check is skipped. The date stays optional, just as it is today.

An example. Take a key whose AAMM digits are "2403" and whose model digits are "55", in NF-e mode. A date of 15/03/2024 strips to "15032024". The year digits "24" followed by the month "03" give "2403", the same as the key, so confirmation proceeds exactly as it does now. With 15/04/2024 the comparison is "2404" against "2403". Today that entry is accepted and stored as "15/04/2024 " plus the hour. With the new lines it is refused with a message quoting the date, and focus goes to the date field.

A second example is the same key typed in CT-e mode. Today it is accepted, since only the general validation runs. Now `Substring(20, 2)` yields "55" while the expected model is "57", so the user is told the key is not a CT-e (model 57) and focus returns to the key field. The date check cannot add anything in CT-e mode. The date field is disabled there and never loaded, so its stripped text has no 8 digits and the helper returns true.

Edge cases. Keys containing non-digits are probably already rejected by `ValidaChaveAcesso` before either helper runs. Even if one got through, the comparisons only fail to match and never throw. An edited entry, whose key field is read-only, is checked the same way. If an older stored entry had a date outside the key's month, the user now has to correct the date before confirming it again. That is the intended tightening, not a regression. `listaNFe` still stays empty on any failure, because every new path returns before the result list is built and before `Dispose` runs. The caller therefore still sees an empty list for a refused entry, as it does for a cancelled one.

The summary above the handler lists the checks in order, and that list becomes incomplete. I rewrite it to include the model check after key validity and the date/key check after the hour rule. The file header's general "validates the fields" remains true, so it stays as it is.

Tests should cover four cases. The first is a valid NF-e key with a matching date. The second is a valid NF-e key with a date in a different month, which should be refused. The third is a model-57 key in NF-e mode and a model-55 key in CT-e mode, both of which should be refused. The fourth is an empty date, for which the date check must be skipped. The existing test helper that edits an NF-e without an hour probably uses a model-55 key and either no date or a date matching the key. That still has to be checked, because a key chosen without regard to its AAMM digits would now make that test's confirmation fail.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool gbNFe = true;
 
+        /// <summary>
+        /// Model code carried at positions 21 and 22 of a 44-digit access key: 55 for NF-e and 57
+        /// for CT-e. Used to refuse a key of the wrong kind for the current mode.
+        /// </summary>
+        private const string MODELO_NFE = "55";
+        private const string MODELO_CTE = "57";
+
         #region Passagem Form
 
         /// <summary>
@@ -156,9 +163,10 @@
         }
         
         /// <summary>
-        /// Checks run in this order and stop at the first failure: key present, key valid, no hour
-        /// without a date, a valid recipient document if one is given, value present and numeric.
-        /// Only when every check passes is the result built.
+        /// Checks run in this order and stop at the first failure: key present, key valid, key
+        /// model matching the NF-e or CT-e mode, no hour without a date, issue date in the year
+        /// and month carried by the key, a valid recipient document if one is given, value
+        /// present and numeric. Only when every check passes is the result built.
         /// </summary>
         private void BtConfirmaClick(object sender, EventArgs e)
         {
@@ -175,6 +183,13 @@
                 }
                 else
                 {
+                    if (!ModeloChaveConfere(txtChaveAcesso.Text.Trim()))
+                    {
+                        MessageBox.Show("Chave de Acesso '" + txtChaveAcesso.Text.Trim() + "' não é de " + (gbNFe ? "NF-e" : "CT-e") + " (modelo " + ModeloEsperado() + ")!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        txtChaveAcesso.Focus();
+                        return;
+                    }
+
                     // The masks keep their literal separators in Text, so stripping ':' or '/' and
                     // trimming leaves an empty string exactly when nothing was typed.
                     if (!mkbHora.Text.Replace(":", "").Trim().Equals("") && dtDataEmissao.Text.Replace("/", "").Trim().Equals(""))
@@ -184,6 +199,13 @@
                     }
                     else
                     {
+                        if (!EmissaoConfereChave(txtChaveAcesso.Text.Trim(), dtDataEmissao.Text))
+                        {
+                            MessageBox.Show("Data de Emissão '" + dtDataEmissao.Text.Trim() + "' não corresponde ao ano/mês da Chave de Acesso!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            dtDataEmissao.Focus();
+                            return;
+                        }
+
                         if (!txtDestinatario.Text.Trim().Equals(""))
                         {
                             // Length picks the document type. Up to 11 digits is checked as a CPF
@@ -294,6 +316,46 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Model code expected for the current mode.
+        /// </summary>
+        private string ModeloEsperado()
+        {
+            return gbNFe ? MODELO_NFE : MODELO_CTE;
+        }
+
+        /// <summary>
+        /// True when the key's model (positions 21 and 22) matches the current mode. A key that
+        /// is not 44 characters long is left to ValidaChaveAcesso and passes here.
+        /// </summary>
+        private bool ModeloChaveConfere(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                return true;
+
+            return chave.Substring(20, 2) == ModeloEsperado();
+        }
+
+        /// <summary>
+        /// True when no complete date is typed, or when the date's two-digit year and month equal
+        /// the AAMM digits at positions 3 to 6 of the key. The date is read as day, month and
+        /// four-digit year once the '/' separators are stripped.
+        /// </summary>
+        private bool EmissaoConfereChave(string chave, string data)
+        {
+            if (chave == null || chave.Length != 44 || data == null)
+                return true;
+
+            string digitos = data.Replace("/", "").Trim();
+
+            if (digitos.Length != 8 || !digitos.All(c => Char.IsDigit(c)))
+                return true;
+
+            string aamm = digitos.Substring(6, 2) + digitos.Substring(2, 2);
+
+            return chave.Substring(2, 4) == aamm;
         }
 
         /// <summary>
